The jump button only shows the fuel cost, so a player waiting on several ships has to compare them all to judge how long the jump will take. While ships are still charging, the button should also show the slowest one's charge percentage.

Every frame the button text is set from Hud/FtlDoJumpFmt and the total fuel cost, and nothing else. The button accepts input as soon as the fuel covers the cost, saving is not blocked and any one ship is ready. An enabled button therefore says nothing about ships that are still charging, and a disabled one does not show how far along the group is. The figure that matters is the lowest charge, because that ship holds the others back.

I put the figure in the button text, on a line below the cost, because the player is already looking there when deciding whether to jump. A separate label would need room in the jump box, and averaging the ships would hide a straggler. The percentage uses Hud/FtlStatusPercentFmt, which the per-ship tiles probably use already, so no new translation should be needed. I still have to check that the extra line fits the button's height.

Only ships that show an FtlJumpCommand and are not ready count. A ship whose jump was cancelled must not drag the number down, and neither should one that has no drives or cannot execute commands, since it is not charging at all. When nobody is left charging there is no percentage, and the button text is exactly what it is today. The value is truncated, so a ship just short of full charge never reads as 100 through rounding.

Take two commanded ships, one ready and one at 0.437. Today the button shows just the cost text; afterwards it shows the cost text with 43 formatted below it. With a third at 0.2 it shows 20. If all three are ready, only the cost text remains. A test should pin down those cases, plus a cancelled ship at 0.1 leaving the result at 43. The enabling condition is untouched, so the button can still be clicked while a percentage shows.

@@ -173,7 +173,15 @@
             // The button accepts input only if saving is not blocked, the fuel covers the total
             // cost and at least one ship is already ready.
             _jumpBtn.SelfInputActive = !Game.IsGameSavingBlocked && totalCost <= Game.LocalPlayerState.FtlFuel && Sim.Ships.LocalPlayerSignificantShips.Any(s => s.Ftl.IsReadyToJump);
-            _jumpBtn.Text = Strings.FormatText("Hud/FtlDoJumpFmt", totalCost.ToXmlFuelCostString(Game, null));
+            var jumpText = Strings.FormatText("Hud/FtlDoJumpFmt", totalCost.ToXmlFuelCostString(Game, null));
+            // While commanded ships are still charging, the slowest one's progress goes below the
+            // cost.
+            var chargePercent = GetLowestChargePercent();
+            if (chargePercent.HasValue)
+            {
+                jumpText += "\n" + Strings.FormatText("Hud/FtlStatusPercentFmt", chargePercent.Value);
+            }
+            _jumpBtn.Text = jumpText;
 
             // Once no ship still shows a jump command, for example after each ship's command is
             // cleared elsewhere, cancelling clears the destination, so the next frame hides the
@@ -296,6 +304,25 @@
                 }
             }
             Game.NetManager.EnqueueInput(input);
+        }
+
+        /// <summary>
+        /// Lowest charge, truncated to a whole percent, among ships that show a jump command and
+        /// are still charging; null when there is no such ship.
+        /// </summary>
+        private int? GetLowestChargePercent()
+        {
+            int? lowest = null;
+            foreach (var ship in Sim.Ships.LocalPlayerSignificantShips)
+            {
+                if (!(ship.Commands.CurDisplayedCommand is FtlJumpCommand) || ship.Ftl.IsReadyToJump) continue;
+                // Such a ship cannot charge, so it has no progress to show.
+                if (!ship.Ftl.HasFtlDrives || !ship.Commands.CanExecuteCommands) continue;
+
+                var percent = (int)(ship.Ftl.FtlReadinessProgress * 100f);
+                if (lowest == null || percent < lowest) lowest = percent;
+            }
+            return lowest;
         }
 
         /// <summary>
